Reading M2C_SkillDelet back from text is unreliable. The writer leaves out the base-class section when it is empty, yet the reader offers any text with a leading brace to the base class first. If the base class accepts it, the adventurer record is skipped and never read. A base section that contains nested braces can also be cut in the wrong place. Text in the form we write today should read back into the right parts, with the written form unchanged. Text whose record cannot be parsed should also leave the record already held in place, rather than replacing it.

The text form of this message has one or two sections. DefaultToString asks the base class for its text, wraps it in braces only if it is not empty, and then always appends the wrapped lEaterData record. So a reader meets either a base section followed by a record section, or a record section alone, and both begin with the same opening brace.

DefaultParse does not tell these two shapes apart. It sees a brace at position zero, strips it and hands the rest to base.DefaultParse. If that call returns true, it looks for the first closing brace plus comma in whatever is left of ParentPara and resumes after it. Everything therefore depends on the base class refusing text that was never meant for it. Nothing in this method ensures that, and a base class with no text members could quite reasonably accept anything.

Take the text "{5,7}," as a lone record section, with made-up values. Today ParentPara becomes "5,7},". If the base class returns true without consuming anything, the search finds the closing pair at index 3 and p becomes the empty string, so ParseProtocol is asked to build a record from nothing. If the base class returns false, p is untouched and the record parses. The result hangs on a decision that the shape of the text could settle by itself.

The second weakness is where the base section ends. Take "{{1},2},{5,7},", where the base text itself holds a nested group. If the base class returns true but leaves its argument where it was, the first closing pair in ParentPara is the nested one at index 2, and p becomes "2},{5,7},", which is the middle of the base section. If the base class consumes all of its own text, the cut lands correctly. Again the outcome rests on how far another class happens to advance a string.

The fix I want is to decide from the text. I find where the first section closes by counting brace depth from its opening brace, and I treat that section as the base class's only when another opening brace follows directly. For "{5,7}," the section ends at 6, which is the length of the text, so the base class is not consulted and the record parser receives the whole string. For the nested example the section ends at 8, the character there is an opening brace, and after the base class accepts its part p becomes "{5,7},".

The obvious alternative is to make the writer always emit a base section, even an empty one, which would remove the ambiguity at the source. I rule that out because it changes the text, and anything saved or exchanged in the current form would then read differently. The other option is to keep the search for the first closing pair and only skip the base class when one section is present, but that leaves the nested case broken, and finding out that only one section is present needs the same scan anyway.

I keep the call into the base class as it is: it still gets the text after the opening brace, including everything that follows its section, since it may rely on seeing its closing delimiter. When it refuses, p stays at the start and the record parser reads the first section, exactly as now. That matters if this message is ever read from a longer run of text with something else behind it. In that situation two sections in a row remain ambiguous, as they are today, and the format gives me nothing to resolve it with.

A class that derives from this one would probably wrap this text in braces of its own, so p may be something like "{5,7},},{9},". The first section ends at 6 and the next character is a closing brace, not an opening one, so it counts as a lone record, which is right. Text whose braces never balance, or whose first section is not followed by a comma, yields no section end; it goes to the record parser whole. A stray opening brace inside a lone record is therefore harmless to the split, but one inside a base section would hide the boundary. The format has no escaping, so I accept that limit.

The record itself needs care as well. ParseProtocol takes lEaterData directly as its out argument, so a failure overwrites whatever was there, possibly with null, and the field is documented as non-null because DefaultToString calls ToString on it unchecked. Parsing into a local and assigning only on success keeps the earlier record. Callers can notice this: after a false return they find the old record where they used to find the failed result. Base-class members read before the failure are not rolled back, and I do not claim otherwise.

Because writer and reader now share one idea of a section, I put the delimiters in constants and have DefaultToString wrap both parts through the same small helper. Its output must stay identical character for character. The comments on the file and on the field should state the one-or-two-section rule and the behaviour on failure, since that rule is what the reader relies on.

Tests should pin a round trip of a populated record, comparing the text before and after, and a lone record section that leaves the base class unread. A base section with a nested group followed by a record is worth a case too, through a test base if the real one writes no text. Finally, a record that fails to parse should return false and leave the same lEaterData instance in the field, and empty text should still return true without touching it.

@@ -1,7 +1,8 @@
 /*
  * Serializes the M2C_SkillDelet message, a single nested M2C_DB_ADVENTURER_DATA record, to binary
  * and to comma-separated text and back. The record follows the base class members in both forms
- * and is wrapped in its own braces in text.
+ * and is wrapped in its own braces in text. The base class members are wrapped the same way, but
+ * only when they give any text, so a text with a single section holds the record alone.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,8 +12,13 @@
 	{
 		/// <summary>
 		/// Kept non-null because DefaultToString calls lEaterData.ToString() without a check.
+		/// A record that fails to parse from text leaves the current one in place.
 		/// </summary>
 		public M2C_DB_ADVENTURER_DATA lEaterData = new M2C_DB_ADVENTURER_DATA();
+
+		// Delimiters of a text section, shared by DefaultToString and DefaultParse.
+		private const char SectionOpen = '{';
+		private const string SectionClose = "},";
 
 		public M2C_SkillDelet()
 		{
@@ -29,6 +35,35 @@
 			M2C_SkillDelet result = new M2C_SkillDelet();
 			result.Parse( p );
 			return result;
+		}
+		private static string WrapSection( string content )
+		{
+			return SectionOpen + content + SectionClose;
+		}
+		/// <summary>
+		/// Returns the index just past the section that opens the text, nested braces included,
+		/// or -1 when the text does not start with a complete section. The text must not be empty.
+		/// </summary>
+		private static int FindSectionEnd( string text )
+		{
+			if( text[ 0 ] != SectionOpen )
+				return -1;
+
+			int depth = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[ i ] == SectionOpen )
+					depth++;
+				else if( text[ i ] == '}' )
+					depth--;
+
+				if( depth == 0 )
+				{
+					bool closed = string.CompareOrdinal( text, i, SectionClose, 0, SectionClose.Length ) == 0;
+					return closed ? i + SectionClose.Length : -1;
+				}
+			}
+			return -1;
 		}
 		public override void DefaultPack( bool packID )
 		{
@@ -68,8 +103,8 @@
 		{
 			string result = base.DefaultToString();
 			if( result != string.Empty )
-				result = "{" + result + "},";
-			result = result + "{" + lEaterData.ToString() + "},";
+				result = WrapSection( result );
+			result = result + WrapSection( lEaterData.ToString() );
 			return result;
 		}
 		public override bool DefaultParse( ref string p )
@@ -77,24 +112,22 @@
 			// Empty text returns true and leaves lEaterData as it was.
 			if( p == string.Empty )
 				return true;
-			// Base-class text is parsed from after the brace, and p resumes after the first "},"
-			// only when that parse succeeds.
-			if( p[ 0 ] == '{' )
+			// DefaultToString omits an empty base section, so the first section belongs to the
+			// base class only when another one follows it directly.
+			int baseEnd = FindSectionEnd( p );
+			if( baseEnd >= 0 && baseEnd < p.Length && p[ baseEnd ] == SectionOpen )
 			{
+				// p moves on to the record only when the base class accepts its text.
 				string ParentPara = p.Substring( 1 );
 				if( base.DefaultParse( ref ParentPara ) )
-				{
-					int idx = ParentPara.IndexOf( "}," );
-					if( idx >= 0 )
-					{
-						p = ParentPara.Substring( idx + 2 );
-					}
-				}
+					p = p.Substring( baseEnd );
 			}
 
-			// lEaterData is an out argument, so a failed parse still replaces it.
-			if( !ProtocolBase.ParseProtocol<M2C_DB_ADVENTURER_DATA>( ref p, out lEaterData ) )
+			// Assigned only on success, so a failed parse keeps the current record.
+			M2C_DB_ADVENTURER_DATA ParsedData;
+			if( !ProtocolBase.ParseProtocol<M2C_DB_ADVENTURER_DATA>( ref p, out ParsedData ) )
 				return false;
+			lEaterData = ParsedData;
 			return true;
 		}
 	}
